The general dialog can only show the sprites and labels it was given before it was built. If a caller hands it a new sprite or label list while it is on screen, the list is stored and nothing changes, with no sign that the call had no effect. Callers should be able to replace either list on an open dialog and see the new contents at once, without disturbing the other list. They also need a way to redraw after altering the lists in place. Dialogs filled before building must look as they do now, and lists supplied once closing has finished should only be stored.

SetSpriteData and SetLabelData do nothing but assign a field. The only place that turns those fields into widgets is CreateFrame, which walks spriteList and labelList once, between setting up the frame and creating the filter. After that the lists are never drawn again, so a setter called on an open dialog has no visible effect.

That is awkward because the setters are public and give no hint of the limit. Nothing fails: the field changes, the call returns, and the player keeps looking at the old text. The comment on the fields admits as much, since it only promises that list changes made before BuildDialog show up. A dialog whose contents depend on something that arrives later, or that counts something down, has to be closed and opened again.

Take a label list with one entry whose text is "Loading", drawn when the frame is created. Today, calling SetLabelData with a list holding "Ready" leaves "Loading" on screen, and labelList points at a list nobody will draw. With the new code the same call disables and destroys the "Loading" object, creates a label reading "Ready", and leaves every sprite alone.

The root cause is that drawing the contents is welded to building the frame. InitDialogFrame, the filter and the cancel button are one-time work, while the two loops depend only on the lists, the base depth and the dialog's own object. So I move each loop into a method of its own, BuildSprites and BuildLabels, and let CreateFrame call them where the loops stand. The order of creation for a first build stays as it is: sprites, labels, filter, cancel button.

To redraw, the dialog has to know which objects it created for the contents. Looking them up by the names "Image" and "Text" is tempting but unsafe, because the frame set up by InitDialogFrame may well have children with the same names, such as its title. I keep two lists of game objects instead, one for sprites and one for labels, and only ever destroy what is in them.

I considered updating existing widgets in place rather than recreating them. It would save some allocation, but the optional colour makes it fragile. A null colour means that the sprite keeps its default or the label keeps what SetDialogLabelEffect gives it. A reused label that was red before would probably stay red when the new entry leaves colour unset, unless something on the way resets it. A sprite entry may also name a different atlas. Creating fresh widgets runs exactly the path of a first build, so a replaced entry looks the same as one that was there from the start.

Destruction needs one piece of care. Object.Destroy only takes effect at the end of the frame, so old and new widgets would overlap until then, and a lookup by name could return the old label. ClearContents therefore deactivates each object before destroying it. Deactivated widgets stop drawing straight away, and GameObject.Find ignores inactive objects.

The setters must tell apart a dialog that has not drawn yet from one that has. Before the frame exists a setter must only store the list, as now, because mBaseDepth and the frame are probably not ready. A flag, mContentsBuilt, is set in CreateFrame right after the two build calls, and the setters redraw only when it is true. I put it in CreateFrame rather than in the caller of CreateFrame because the method is protected, and a derived class could use it directly.

The lists are held by reference, so a caller may also change an entry's str and expect to see it. Before building that works by itself, and afterwards it needs a trigger. Passing the same list to the setter again would do, but it reads oddly, so there is a public RefreshContents that redraws both lists. Before the frame is built it returns without doing anything, which loses nothing because CreateFrame reads the lists as they stand at that point.

The end of the dialog's life matters too. Today a late setter call is harmless because it only assigns a field. If the redraw were still active after OnCloseFinished, the same call would try to create children on a destroyed object. So OnCloseFinished clears the flag before running the callback, and from then on a new list is merely stored, as it is today. That also covers a callback that itself sets a list on its way out. While the closing animation is still running, a redraw goes ahead, which is fine since the object still exists.

Passing null after the dialog is built now has a natural meaning: the old widgets go and nothing replaces them, because the build methods clear first and then return on a null list. An empty list gives the same result. Before the build, null still means that no contents of that kind are drawn.

Depth arithmetic is unchanged. With mBaseDepth 10 and an entry depth of 2, a sprite sits at 12 on the first draw and again after a redraw. Redrawn widgets are created after the filter, which reverses their creation order, but the filter sits at mBaseDepth itself and contents with a positive depth still come out above it. The reward list dialog uses depths from 2 to 5, so it has no tie with the filter to worry about. It also supplies its lists up front, so it keeps its present look.

Title and size stay fixed once the frame exists. InitDialogFrame consumes them, and whether it can be called twice would have to be checked in the base class, so I leave Init alone. The description at the top of the class does need correcting, because it says that the lists must all be set before BuildDialog. The field comment needs the same care, so that it says when a change in place needs a refresh.

A test should build a dialog with one label, set a list with a different text, and find exactly one active "Text" child with the new text while the sprites remain the same objects. A second should change str in place, see the old text, call RefreshContents and see the new one. A third should pass null and find no active label from the list. The last should set a list from the close callback and confirm that no new widget appears. The existing case of a dialog with only labels, reading "Only words", should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Shows a generic dialog assembled from caller-supplied sprite and label descriptions. Callers set
- * the lists with SetSpriteData and SetLabelData and the size, title and callback with Init, all
- * before BuildDialog, since CreateFrame reads them there. CreateFrame draws a titled frame when
- * the title is non-empty and adds each sprite and label at mBaseDepth plus its own depth. It also
+ * the size, title and callback with Init before BuildDialog, since CreateFrame reads the size and
+ * title there. SetSpriteData and SetLabelData may come before or after it: a list set while the
+ * dialog is up replaces the sprites or labels on screen, and RefreshContents redraws both lists
+ * after they were changed in place. CreateFrame draws a titled frame when the title is non-empty
+ * and adds each sprite and label at mBaseDepth plus its own depth. It also
  * adds a translucent full-screen filter and a cancel button. The cancel button and the back key
  * close the dialog only when it is not busy and in MAIN, and OnCloseFinished runs the callback and
  * then destroys the object.
@@ -35,11 +37,23 @@
 	private string							desc;
 	private DialogBase.DIALOG_SIZE			dsize;
 	/// <summary>
-	/// Held by reference, so any change made to the lists before BuildDialog shows up in the
-	/// dialog.
+	/// Held by reference and read each time the contents are drawn. A change made in place before
+	/// BuildDialog shows up by itself; a later one needs RefreshContents.
 	/// </summary>
 	private	List<GenelalDialogUISpriteData> spriteList;
 	private	List<GenelalDialogUILabelData>	labelList;
+	
+	/// <summary>
+	/// The objects created from spriteList and labelList, kept so that a redraw removes only these
+	/// and never a part of the frame.
+	/// </summary>
+	private List<GameObject> mSpriteObjects = new List<GameObject>();
+	private List<GameObject> mLabelObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// True from the first drawing of the contents until the dialog has closed.
+	/// </summary>
+	private bool mContentsBuilt = false;
 	
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 	
@@ -57,15 +71,44 @@
 	//--------------------------------------------------
 	
 	// データをセットする
+	/// <summary>
+	/// On an open dialog this replaces the sprites at once; null removes them.
+	/// </summary>
 	public void SetSpriteData(List<GenelalDialogUISpriteData> spriteList)
 	{
 		this.spriteList = spriteList;
+		if(mContentsBuilt)
+		{
+			BuildSprites();
+		}
 	}
 	
 	// データをセットする
+	/// <summary>
+	/// On an open dialog this replaces the labels at once; null removes them.
+	/// </summary>
 	public void SetLabelData(List<GenelalDialogUILabelData> labelList)
 	{
 		this.labelList = labelList;
+		if(mContentsBuilt)
+		{
+			BuildLabels();
+		}
+	}
+	
+	/// <summary>
+	/// Redraws both lists, for callers that changed them in place. Does nothing before the frame is
+	/// built, since CreateFrame draws the lists as they are then.
+	/// </summary>
+	public void RefreshContents()
+	{
+		if(!mContentsBuilt)
+		{
+			return;
+		}
+		
+		BuildSprites();
+		BuildLabels();
 	}
 	
 	// 初期化
@@ -124,34 +167,9 @@
 		InitDialogFrame(size, string.IsNullOrEmpty(title) ? DIALOG_STYLE.STYPE1 : DIALOG_STYLE.STYPE1_TITLE, title, 0, "61");
 
 		// 個別データ設定
-		if(spriteList != null) {
-			// Each entry loads its own atlas. Depth is relative: with mBaseDepth 10 and data.depth
-			// 2 the sprite sits at 12.
-			foreach(GenelalDialogUISpriteData data in spriteList) {
-				UISprite sprite = Util.CreateSprite("Image", gameObject, SDGraphics.LoadImage(data.atlasName));
-				Util.SetSpriteInfo(sprite, data.imageName, mBaseDepth+data.depth, data.pos, data.scale, data.flip, UIWidget.Pivot.Center);
-				
-				// 色の設定
-				if(data.color != null) {
-					// Only a colour that was explicitly set is applied; null keeps the sprite's
-					// default.
-					sprite.color = data.color.Value;
-				}
-			}
-		}
-		
-		if(labelList != null) {
-			foreach(GenelalDialogUILabelData data in labelList) {
-				// Labels share the default font, and any given colour is set after the label
-				// effect, so it is applied last.
-				UILabel label = Util.CreateLabel("Text", gameObject, SDGraphics.LoadFont());
-				Util.SetLabelInfo(label, data.str, mBaseDepth+data.depth, data.pos, data.fontsize, data.linewidth, data.linecount, data.pivot);
-				GeneralDialog.SetDialogLabelEffect(label);
-				if(data.color != null) {
-					label.color = data.color.Value;
-				}
-			}
-		}
+		BuildSprites();
+		BuildLabels();
+		mContentsBuilt = true;
 		
 		// 不可視のフィルターを作る
 		CreateFilter();
@@ -160,6 +178,65 @@
 		CreateCancelButton("OnCancelPushed");
 			
 		return;
+	}
+	
+	// スプライトを作り直す
+	private void BuildSprites()
+	{
+		ClearContents(mSpriteObjects);
+		if(spriteList == null)
+		{
+			return;
+		}
+		
+		// Each entry loads its own atlas. Depth is relative: with mBaseDepth 10 and data.depth
+		// 2 the sprite sits at 12.
+		foreach(GenelalDialogUISpriteData data in spriteList) {
+			UISprite sprite = Util.CreateSprite("Image", gameObject, SDGraphics.LoadImage(data.atlasName));
+			mSpriteObjects.Add(sprite.gameObject);
+			Util.SetSpriteInfo(sprite, data.imageName, mBaseDepth+data.depth, data.pos, data.scale, data.flip, UIWidget.Pivot.Center);
+			
+			// 色の設定
+			if(data.color != null) {
+				// Only a colour that was explicitly set is applied; null keeps the sprite's
+				// default.
+				sprite.color = data.color.Value;
+			}
+		}
+	}
+	
+	// ラベルを作り直す
+	private void BuildLabels()
+	{
+		ClearContents(mLabelObjects);
+		if(labelList == null)
+		{
+			return;
+		}
+		
+		foreach(GenelalDialogUILabelData data in labelList) {
+			// Labels share the default font, and any given colour is set after the label
+			// effect, so it is applied last.
+			UILabel label = Util.CreateLabel("Text", gameObject, SDGraphics.LoadFont());
+			mLabelObjects.Add(label.gameObject);
+			Util.SetLabelInfo(label, data.str, mBaseDepth+data.depth, data.pos, data.fontsize, data.linewidth, data.linecount, data.pivot);
+			GeneralDialog.SetDialogLabelEffect(label);
+			if(data.color != null) {
+				label.color = data.color.Value;
+			}
+		}
+	}
+	
+	// 作成済みの表示物を破棄する
+	private void ClearContents(List<GameObject> contents)
+	{
+		foreach(GameObject content in contents) {
+			// Destroy waits for the end of the frame, so hide the object first to keep it from
+			// overlapping its replacement.
+			content.SetActive(false);
+			Object.Destroy(content);
+		}
+		contents.Clear();
 	}
 	
 	// フィルター
@@ -183,6 +260,9 @@
 	/** 閉じた時のハンドラ */
 	public override void OnCloseFinished()
 	{
+		// The object is about to go, so a list set from here on is only stored.
+		mContentsBuilt = false;
+		
 		// コールバック呼び出し
 		if(mCallback != null)
 		{
